The title window only tells the truth at the moment it is drawn. A timed title's remaining time stands still while the player looks at it, and a title that runs out keeps its place among the owned ones, with its buttons still enabled, until some title event happens to arrive. When an event does arrive, the list jumps back to the top and the player loses their place. While the window is open, the time left should count down, an expired title should stop counting as owned by itself, and such refreshes should leave the scroll position alone.

The selected title's detail side is filled in F_SelectTitle. It looks the title up in V_Titles, decides whether it is owned and not expired, and writes F_Time2DHMS of V_LeftTime into m_StateLabel. That happens once per selection. Nothing in Start sets up anything periodic: it binds model events, lists the first kind and asks the server for the titles. So the text is a snapshot that ages until the player clicks something or an event comes in.

The same holds for ownership. V_IsOverTime depends on the clock, yet the list order and the arguments given to EnableBtns are settled when the list is drawn. A title that expires a minute later still sits among the owned ones, and still has its buttons enabled if they were enabled at the time.

The second half of the problem is OnTitlesChange. It calls F_RefrehTitleList(m_CurKind), the same entry point a tab uses, and that method always ends its layout with m_TitleScroll.ResetPosition(). For a new kind this is right. For an event on the kind already being read it is not, and one of the bound events is ArrInfoChange, which probably fires for things that have little to do with titles. These two halves belong together: if expiry relisted the kind through today's path, the view would jump with no action by the player at all.

So I separate choosing a kind from listing it. F_RefrehTitleList keeps its name and signature, marks the tab, calls a private ListTitles and then resets the scroll. ListTitles works out the order, fills the rows, repositions the grid and selects. OnTitlesChange calls ListTitles directly, so an event redraws the rows where they are. The tab item calls F_RefrehTitleList and the get-title window calls F_ShowTitle; the first still starts at the top, and the second should as well, since it probably goes through the same method.

A boolean parameter on F_RefrehTitleList would be the smaller step, but it puts a scroll flag on a public method whose callers have no use for it. Saving and restoring the scroll offset around the reset is worse, because it undoes work that need not happen. A kind's row count comes from the config, so a relist of the same kind has the same length and the existing offset stays valid.

For the clock I use a coroutine started at the end of Start, waiting one second between passes. An Update method is the obvious alternative, but the base window probably has its own, and declaring another here could hide it. It would also do the work every frame for a text that needs refreshing about once a second. A coroutine ends if its object is deactivated, so if windows are ever hidden and shown again without a fresh Start, the countdown would need restarting; that still has to be checked. The server request is also made in Start, which suggests a window lives for one opening.

Each pass should be cheap and should not rebuild anything without cause. I need to know whether ownership has changed since the list was drawn. Because owned titles always come first, one number is enough: m_OwnedCount, the length of the owned part. Row i was drawn as owned exactly when i < m_OwnedCount, so RefreshTimes compares that with IsOwned for each listed id. On the first difference it calls ListTitles and returns; otherwise it only rewrites the time text.

That number has to agree with the order, which makes me look at the sort. The present comparator asks IsOwned again for every comparison, so its answer can change midway if a title expires during the sort, and it needs a second copy of the list plus IndexOf as a tie-breaker to stay stable. One walk over the config's list, putting owned ids in one list and the rest in another, asks once per title, keeps the config order in both parts and yields the count directly. The config's own list is only read, so copying it first is no longer necessary.

Take a kind whose config order is [5, 7, 9] with only 9 owned. The present sort gives [9, 5, 7]. The new walk collects [9] and [5, 7], sets m_OwnedCount to 1 and joins them to [9, 5, 7], the same result. An existing test expects 102 before 101 with 102 selected, which fits this ordering provided 102 is the owned one there. A kind missing from the config, or one with a null list, still gives an empty list, and F_SelectTitle still receives -1.

Now let 5 and 9 both be owned, with 5 timed and selected. The list is [5, 9, 7] and m_OwnedCount is 2. When 5 runs out, the present code keeps [5, 9, 7] and the last time text until an event. With the new code, the next pass finds IsOwned false for index 0 while 0 < 2 is true, and relists to [9, 5, 7] with a count of 1. Title 5 stays selected because the kind still lists it, its time text becomes empty and both flags passed to EnableBtns are false. The scroll offset does not change.

While 5 still has time, only the label moves. If V_LeftTime is 90 at selection, the present label shows the text for 90 for as long as nothing happens, whereas a later pass that reads 30 will show the text for 30. This relies on V_LeftTime being worked out on reading, as V_IsOverTime probably is. If it is a stored value, the label simply repeats itself and does no harm.

The rule for the time text now serves both F_SelectTitle and the pass, so it moves to one helper, GetLeftTimeText. It returns an empty string for a title that is not held, is expired or lasts forever, and the formatted time otherwise. Those are the same cases as the present condition, so the label reads the same at the moment of selection. F_SelectTitle then takes its ownership flag from IsOwned, which already follows the expired-means-not-owned rule.

There are a few edges. The pass returns early when m_CurKind is below 0, as OnTitlesChange does, so a config without kinds is harmless. It also returns when there is no user model, because unlike a title event it runs on its own schedule and may fall into a moment when the user is gone. An expired title can slide out of view if many owned ones precede it; I accept that, since moving the view is exactly what I want to stop. WaitForSeconds follows the game's time scale, so a paused game delays the countdown, but the next pass reads the real state.

Tests should pin down that an event on the current kind relists it without resetting the scroll, while F_RefrehTitleList still resets it. They should also expire the selected title with no event raised, run one pass, and check the new order, the unchanged V_CurTitleId, the empty time text and the disabled buttons. A third case should show that a pass with nothing expired leaves V_ShowTitleIds as the very same list, which proves that an ordinary second costs no rebuild.

@@ -1,11 +1,14 @@
 /*
- * Kind tabs are built once from the title config's kind keys. F_RefrehTitleList then lays out one
- * kind's title rows, reusing row objects across kinds, and ends in F_SelectTitle, which fills the
- * detail side and the two buttons. m_CurKind and m_CurTitleId carry the selection across rebuilds,
- * so a bound title event relists the same kind and keeps the selected title while that kind still
- * lists it. F_ShowTitle sets the title id before the rebuild so that title ends up selected. The
- * use and show buttons only send requests; the list is redrawn by the bound title events.
+ * Kind tabs are built once from the title config's kind keys. F_RefrehTitleList picks a kind and
+ * lists it from the top; ListTitles lays out the kind's title rows, reusing row objects across
+ * kinds, and ends in F_SelectTitle, which fills the detail side and the two buttons. m_CurKind and
+ * m_CurTitleId carry the selection across rebuilds, so a bound title event relists the same kind
+ * where it is scrolled to and keeps the selected title while that kind still lists it. F_ShowTitle
+ * sets the title id before the rebuild so that title ends up selected. The use and show buttons
+ * only send requests; the list is redrawn by the bound title events. While the window is open,
+ * RefreshTimes runs on the clock: it counts the time left down and relists once a title runs out.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Core.Panel;
@@ -67,7 +70,14 @@
 		private List<GameObject> m_TitleRows = new List<GameObject>();
 		private List<int> m_ShowTitleIds = new List<int>();
 		/// <summary>
-		/// -1 means no kind listed yet; OnTitlesChange ignores events until a kind has been listed.
+		/// How many of m_ShowTitleIds counted as owned when the list was drawn. Owned titles come
+		/// first, so row i was drawn as owned exactly when i is below this.
+		/// </summary>
+		private int m_OwnedCount = 0;
+		/// <summary>Seconds between two looks at the titles' time.</summary>
+		private const float TICK_SECONDS = 1f;
+		/// <summary>
+		/// -1 means no kind listed yet; OnTitlesChange and RefreshTimes do nothing until one has been.
 		/// </summary>
 		private int m_CurKind = -1;
 		private int m_CurTitleId = -1;
@@ -113,6 +123,7 @@
 				F_RefrehTitleList(m_Kinds[0]);
 			}
 			BattleMgr.GetInstance().V_TitleNetLogic.F_ReqTitleInfo();
+			StartCoroutine(TickTimes());
 		}
 
 		public override EM_WinType F_GetWinType()
@@ -164,25 +175,42 @@
 				m_KindItems[i].F_SetSelect(m_Kinds[i] == kind);
 			}
 
-			List<int> ids;
+			ListTitles(kind);
+			// Only a kind that was asked for starts at the top; a redraw by an event or by the
+			// clock goes through ListTitles alone and leaves the player's place.
+			if (m_TitleScroll != null)
+			{
+				m_TitleScroll.ResetPosition();
+			}
+		}
+
+		/// <summary>Fills the rows with the titles of a kind and selects one, without scrolling.</summary>
+		private void ListTitles(int kind)
+		{
 			SortedDictionary<int, List<int>> all = DBMgr.GetInstance().V_TitleConfigDB.F_GetAllKindTitleInfos();
-			// Sorts a copy so the config's own list keeps its order.
-			ids = all.TryGetValue(kind, out ids) && ids != null ? new List<int>(ids) : new List<int>();
 			Dictionary<int, CRoleTitle> owned = BattleMgr.GetInstance().V_UserModel.V_Titles;
-			// Tie-breaker for the sort, which is not stable by itself: with config order [5, 7, 9]
-			// and only 9 owned, the result is [9, 5, 7].
-			List<int> order = new List<int>(ids);
-			// Owned (and not expired) titles first; otherwise the kind's own order.
-			ids.Sort((a, b) =>
-			{
-				bool ha = IsOwned(owned, a);
-				bool hb = IsOwned(owned, b);
-				if (ha != hb)
-				{
-					return ha ? -1 : 1;
-				}
-				return order.IndexOf(a).CompareTo(order.IndexOf(b));
-			});
+			// Owned (and not expired) titles first; otherwise the kind's own order: with config
+			// order [5, 7, 9] and only 9 owned, the result is [9, 5, 7]. Ownership depends on the
+			// clock, so each title is asked once and the count fits the order.
+			List<int> ids = new List<int>();
+			List<int> notOwned = new List<int>();
+			List<int> kindIds;
+			if (all.TryGetValue(kind, out kindIds) && kindIds != null)
+			{
+				for (int i = 0; i < kindIds.Count; i++)
+				{
+					if (IsOwned(owned, kindIds[i]))
+					{
+						ids.Add(kindIds[i]);
+					}
+					else
+					{
+						notOwned.Add(kindIds[i]);
+					}
+				}
+			}
+			m_OwnedCount = ids.Count;
+			ids.AddRange(notOwned);
 			m_ShowTitleIds = ids;
 
 			for (int i = 0; i < ids.Count; i++)
@@ -213,10 +241,6 @@
 				m_TitleRows[i].SetActive(false);
 			}
 			m_TitleGrid.Reposition();
-			if (m_TitleScroll != null)
-			{
-				m_TitleScroll.ResetPosition();
-			}
 			// Keeps the current title when this kind lists it, else the first; an empty kind
 			// passes -1, which clears the detail side.
 			F_SelectTitle(ids.Contains(m_CurTitleId) ? m_CurTitleId : (ids.Count > 0 ? ids[0] : -1));
@@ -266,12 +290,9 @@
 			SetText(m_GetDescLabel, cfg.q_get_describe);
 			SetText(m_AttrLabel, GetAttrText(cfg.q_attribute_show));
 
-			CRoleTitle title;
-			// An expired title counts as not owned, the same rule IsOwned keeps for the list order
-			// and the row marks.
-			bool owned = user.V_Titles.TryGetValue(titleId, out title) && !title.V_IsOverTime;
-			// Only a timed title that is owned shows its time left.
-			SetText(m_StateLabel, owned && !title.V_IsForever ? MU.Common.Util.F_Time2DHMS(title.V_LeftTime) : string.Empty);
+			// An expired title counts as not owned, as in the list order and the row marks.
+			bool owned = IsOwned(user.V_Titles, titleId);
+			SetText(m_StateLabel, GetLeftTimeText(user.V_Titles, titleId));
 			// Wear is enabled for an owned title not already worn, show for an owned title not
 			// already shown.
 			EnableBtns(owned && user.F_TopTitleId() != titleId, owned && user.F_ShowTitleId() != titleId);
@@ -356,8 +377,48 @@
 		{
 			if (m_CurKind >= 0)
 			{
-				F_RefrehTitleList(m_CurKind);
-			}
+				ListTitles(m_CurKind);
+			}
+		}
+
+		private IEnumerator TickTimes()
+		{
+			while (true)
+			{
+				yield return new WaitForSeconds(TICK_SECONDS);
+				RefreshTimes();
+			}
+		}
+
+		/// <summary>Relists the kind when a title's ownership changed since it was drawn, else only renews the time left.</summary>
+		private void RefreshTimes()
+		{
+			User user = BattleMgr.GetInstance().V_UserModel;
+			// Unlike a title event, the clock can strike while there is no user.
+			if (user == null || m_CurKind < 0)
+			{
+				return;
+			}
+			for (int i = 0; i < m_ShowTitleIds.Count; i++)
+			{
+				if (IsOwned(user.V_Titles, m_ShowTitleIds[i]) != (i < m_OwnedCount))
+				{
+					ListTitles(m_CurKind);
+					return;
+				}
+			}
+			SetText(m_StateLabel, GetLeftTimeText(user.V_Titles, m_CurTitleId));
+		}
+
+		/// <summary>Only a timed title that is owned has a time left to show; any other gives an empty text.</summary>
+		private static string GetLeftTimeText(Dictionary<int, CRoleTitle> owned, int titleId)
+		{
+			CRoleTitle title;
+			if (owned == null || !owned.TryGetValue(titleId, out title) || title.V_IsOverTime || title.V_IsForever)
+			{
+				return string.Empty;
+			}
+			return MU.Common.Util.F_Time2DHMS(title.V_LeftTime);
 		}
 
 		private void OnClickUse()
